When the ceiling arm is turned to its switched yaw side, the roll blocked state reports the wrong direction. Operators can be stopped while rolling away from a limit and not stopped while rolling into it. The blocked state should match the requested roll direction on both sides.

Roll negates its speed factor when IsSwitched is true, so a positive roll input then turns the arcs backward. BlockedRollForwardMovement and BlockedRollBackwardMovement ignore that: each one only asks whether all three arcs are blocked in the direction of its own name. The biplane system pairs the forward flag with a speed factor above zero and the backward flag with one below zero, so it treats both as answers about the input. On the switched side, input and arcs disagree.

Take a switched arm with all three arcs blocked forward and free backward. An input of 0.5 becomes -0.5 in Roll, which moves the arcs away from the limit, yet BlockedRollForwardMovement is true today and the caller treats the roll as blocked. An input of -0.5 becomes 0.5 and pushes into the limit, while BlockedRollBackwardMovement is false. With the new logic the forward flag is false and the backward flag is true. For an unswitched arm in the same position, forward stays true and backward stays false.

I resolve this inside the two properties, because the inversion is a private matter of the arm and callers have no access to IsSwitched. Moving the inversion out of Roll would change what every supplier of the roll factor has to send. The raw arc checks get their own private properties so that each direction is written once, and the internal pair picks between them using the same IsSwitched test as Roll. A comment in Roll ties the two together, since changing only one would bring the mismatch back.

The rule that all three arcs must be blocked is kept, so one free arc still lets the roll continue. If the arcs are blocked in both directions, both flags are true on either side. A test should pin both flags for forward-only and backward-only blocking, each with yaw at home and half a turn away. The caller also synchronises speeds before setting the roll factor; that probably preserves the sign, but it is worth checking.

@@ -69,8 +69,9 @@
             {
                 // Roll counts as blocked only when all three arcs are blocked; while any single
                 // arc can still move, the roll can continue.
-                return OuterArcRotation.BlockedForwardMovement && MiddleArcRotation.BlockedForwardMovement &&
-                       InnerArcRotation.BlockedForwardMovement;
+                // Forward means a positive roll input. Roll inverts that input while the arm is
+                // switched, so the arcs then run towards their backward limits.
+                return IsSwitched ? ArcsBlockedBackward : ArcsBlockedForward;
             }
         }
 
@@ -78,10 +79,18 @@
         {
             get
             {
-                return OuterArcRotation.BlockedBackwardMovement && MiddleArcRotation.BlockedBackwardMovement &&
-                       InnerArcRotation.BlockedBackwardMovement;
-            }
-        }
+                return IsSwitched ? ArcsBlockedForward : ArcsBlockedBackward;
+            }
+        }
+
+        // Blocked state in the arcs' own direction, regardless of the yaw state.
+        private bool ArcsBlockedForward => OuterArcRotation.BlockedForwardMovement
+                                           && MiddleArcRotation.BlockedForwardMovement
+                                           && InnerArcRotation.BlockedForwardMovement;
+
+        private bool ArcsBlockedBackward => OuterArcRotation.BlockedBackwardMovement
+                                            && MiddleArcRotation.BlockedBackwardMovement
+                                            && InnerArcRotation.BlockedBackwardMovement;
 
         #endregion Axis references
 
@@ -533,7 +542,8 @@
         private void Roll(float speedFactor)
         {
             // When yaw is turned the arm faces the other way, so the same input is inverted to
-            // keep the roll direction consistent for the operator.
+            // keep the roll direction consistent for the operator. BlockedRollForwardMovement and
+            // BlockedRollBackwardMovement swap on the same condition and must stay in step.
             if (IsSwitched)
             {
                 speedFactor *= -1.0f;
